Reading a configuration setting only works when the caller asks for the exact type the value happens to be held in. The feature mask defaults to an enum value but is read as an int, so that read fails; a float setting cannot be read as a double, nor an int setting as a long, and a number saved as text is unreadable as a number. Reads should succeed whenever the requested numeric, enum or boolean type can hold the same value, and still fail when the value would be changed. What gets stored, and reads that already work, must stay as they are.

A read in this configuration store ends in an exact type test. For a web setting, TryGetValue takes the entry from the web application's Properties, or the table default when there is none, and then asks whether v is T. For a service setting that is not stored, it asks the same of setItem.Value. If the test fails, the method falls through to false and the caller gets default(T), although a usable value is sitting right there.

The clearest casualty is Evviria_Features. Its default is EReaderPlugin.All, a boxed enum, while the comment above it says that FormXmlHandler reads the key as an int and tests the EReaderPlugin.Form bit. A boxed enum is not an int as far as the is operator is concerned, so with nothing stored that read returns false with 0 in the out parameter. What the handler does next is its own affair, probably some fallback of its own, but the default in the table never reaches it.

The same trap is spelled out in the comments around other settings. The rotation of 45f and the scaling of 0.5f must be asked for as float, the watermark colour must be asked for as uint, and Evviria_MAX_IMAGE_WIDTH fails when asked for as long because its default is a boxed int. Each caller has to know how a literal was written in the table, and a mismatch looks just like a setting that is missing.

Writes make it worse. SetValue takes an object and puts it into Properties as given. If something stores the text "14" under Evviria_WatermarkFontSize, whose default is the int 12, a later read as int fails from then on, and it does not fall back to 12 either, because the stored entry wins over the default.

One way out is to change the table, for instance casting EReaderPlugin.All to int. That would mend one key and break any reader that asks for that key as EReaderPlugin, which succeeds today. The admin pages also fetch SettingItem objects straight from SettingsDictionary, and probably look at the type of the default to decide how to treat input, so I want the table entries exactly as they are.

Another way is to normalise in SetValue, turning each value into the type of its default before it is saved. That alters what lands in the property bag and does nothing for values already there, nor for the enum default read as an int. The mismatch belongs to the reader's request, so I resolve it on the read side and leave storage alone.

So I add a small internal converter, SettingValueConverter, and let TryGetValue hand it whatever value it has found. Its first step is the same test as now: if the source is already a T, it is returned untouched. Every read of a default or a web property that succeeds today therefore gives the same result, and only reads that used to fail go any further.

Beyond that step the rule is that the number must survive. Convert.ChangeType alone is too generous, since it rounds: 0.5f asked for as int would quietly become 0. I convert to the requested type, convert back to the source type and compare. For 0.5f the way back gives 0f, which differs, so the read still returns false. For 45f as int the way back gives 45f, so the read returns 45, where the type test says no today.

Overflow falls under the same rule. The colour 0xFFFF0000 asked for as int raises OverflowException inside the conversion, which I catch and report as false, so that answer does not change. Asked for as long it now yields 4294901760, where the present code returns false. I prefer this to reinterpreting the bits as a negative int, because the caller would get a different number from the one in the table.

Enums travel as their underlying number. The default of Evviria_Features requested as int becomes the numeric value of EReaderPlugin.All, provided it fits in an int, which it probably does given how it is used. In the other direction an int turns into the requested enum through Enum.ToObject, which accepts any number just as a cast would; checking against defined members would reject combinations of bits, and a feature mask is made of those. One enum type never becomes another, since equal numbers there mean nothing.

Text needs some care over culture. The usual invariant float parsing allows thousands separators, so "0,5" would come out as 5. I parse into a decimal with NumberStyles.Float and the invariant culture, which rejects the comma, and then apply the same round trip. Thus "14" reads as the int 14, "0.5" reads as the float 0.5f, and "0.5" as int is refused. Text with more digits than a float can keep is refused for float as well. "true" and "false" read as bool, but numbers do not, so 1 is not taken for Evviria_EnableCache being on.

Stored service settings go through GetSettingValue<T> on the service application. I keep that call first, so that whatever it accepts today is accepted unchanged. Only when it returns false do I ask it again for the value as object and convert that. I expect it to do a similar type test, in which case the object request succeeds; that still has to be checked, but if it refuses, the read simply returns false as before.

A stored value that cannot be converted still makes the read fail instead of dropping back to the table default. Callers can carry their own fallback for a failed read, and silently swapping in the default would hide a bad entry. Nullable targets are unwrapped before conversion, so int? behaves like int. The comments that promise exact-type reads become false, so the file header, the notes beside the float, colour and feature settings, and the summaries of TryGetValue and SetValue all have to describe the new rule.

Tests should pin down the feature mask read both as int and as EReaderPlugin with nothing stored, the rotation as float, double and int, and the scaling refused as int. They should also cover the colour as uint and long but not int, the texts "14", "0,5" and "true", a null source, and a stored service value read in a wider type. One more case should write a string through SetValue and confirm that Properties still holds that very string.

@@ -2,14 +2,15 @@
  * Implements the configuration store on SharePoint. A static table maps each known setting name to
  * a default value and to where it is stored: the conversion service application, or the current
  * web application's property bag. Reads look the name up in that table, prefer a stored value and
- * fall back to the default, and succeed only when the value already has the requested type. Writes
- * go to the place the table names, and names missing from the table read as failure and are
- * ignored on write.
+ * fall back to the default, and succeed when the value has the requested type or when that type can
+ * hold the same number or boolean. Writes go to the place the table names, and names missing from
+ * the table read as failure and are ignored on write.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Evviria.WebReader.Common;
 using Evviria.WebReader.Common.Intergration;
@@ -45,6 +46,106 @@
         }
     }
 
+
+    /// <summary>
+    /// Hands a setting's value over in the type a reader asks for. A value already of that type is
+    /// returned untouched; numbers, enums and text are converted only when nothing is lost.
+    /// </summary>
+    internal static class SettingValueConverter
+    {
+        /// <summary>
+        /// Returns false, with value at its default, when source is null or when T cannot hold the
+        /// same value: 45f converts to int, 0.5f does not.
+        /// </summary>
+        public static bool TryConvert<T>(object source, out T value)
+        {
+            value = default(T);
+            if (source is T)
+            {
+                value = (T)source;
+                return true;
+            }
+            if (source == null)
+            {
+                return false;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object number = source;
+            string text = source as string;
+            if (text != null)
+            {
+                bool flag;
+                if (targetType == typeof(bool) && bool.TryParse(text, out flag))
+                {
+                    value = (T)(object)flag;
+                    return true;
+                }
+                // NumberStyles.Float leaves out thousands separators, so "0,5" is refused
+                // instead of being read as 5.
+                decimal parsed;
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return false;
+                }
+                number = parsed;
+            }
+            else if (source is Enum)
+            {
+                // Equal numbers in two different enums do not mean the same thing.
+                if (targetType.IsEnum)
+                {
+                    return false;
+                }
+                number = Convert.ChangeType(source, Enum.GetUnderlyingType(source.GetType()), CultureInfo.InvariantCulture);
+            }
+
+            object converted;
+            if (!TryConvertNumber(number, targetType, out converted))
+            {
+                return false;
+            }
+            value = (T)converted;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a number to another numeric type or to an enum. Convert.ChangeType rounds, so
+        /// the result is converted back and must equal the number it came from.
+        /// </summary>
+        private static bool TryConvertNumber(object number, Type targetType, out object converted)
+        {
+            converted = null;
+            Type numberType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+            if (!IsNumeric(number.GetType()) || !IsNumeric(numberType))
+            {
+                return false;
+            }
+
+            try
+            {
+                object candidate = Convert.ChangeType(number, numberType, CultureInfo.InvariantCulture);
+                object restored = Convert.ChangeType(candidate, number.GetType(), CultureInfo.InvariantCulture);
+                if (!number.Equals(restored))
+                {
+                    return false;
+                }
+                converted = targetType.IsEnum ? Enum.ToObject(targetType, candidate) : candidate;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // The numeric type codes run without a gap from SByte to Decimal.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+    }
 
 	public class SharepointConfig : IConfig
 	{
@@ -92,14 +193,15 @@
             SettingsDictionary.Add("Evviria_StaticWatermarkContent", new SettingItem(SettingStorageLocationType.SLT_WEB, ""));
             SettingsDictionary.Add("Evviria_WatermarkFont", new SettingItem(SettingStorageLocationType.SLT_WEB, "Arial Unicode MS"));
             SettingsDictionary.Add("Evviria_WatermarkFontSize", new SettingItem(SettingStorageLocationType.SLT_WEB, 12));
-            // 45f here and 0.5f for scaling are floats, so reads must ask for float; asking for
-            // double fails the type test in TryGetValue.
+            // 45f here and 0.5f for scaling are floats. Both can be read as double too, but as an
+            // int only while the value is a whole number: 45f can, 0.5f cannot.
             SettingsDictionary.Add("Evviria_WatermarkRotation", new SettingItem(SettingStorageLocationType.SLT_WEB, 45f));
-            // Stored as a uint because 0xFFFF0000 exceeds int.MaxValue, so a read succeeds only
-            // with T = uint; a request for int returns false.
+            // Stored as a uint because 0xFFFF0000 exceeds int.MaxValue. A read as long gets the
+            // same number; a request for int returns false, since the number does not fit.
             SettingsDictionary.Add("Evviria_WatermarkColor", new SettingItem(SettingStorageLocationType.SLT_WEB, (uint)0xFFFF0000));
             SettingsDictionary.Add("Evviria_WatermarkScaling", new SettingItem(SettingStorageLocationType.SLT_WEB, 0.5f));
             // FormXmlHandler reads this key as an int and tests the EReaderPlugin.Form bit in it.
+            // The default is an enum value, which TryGetValue hands to such a read as its number.
             SettingsDictionary.Add("Evviria_Features", new SettingItem(SettingStorageLocationType.SLT_WEB, EReaderPlugin.All));
             SettingsDictionary.Add("Evviria_EnableCache", new SettingItem(SettingStorageLocationType.SLT_WEB, true));
         }
@@ -137,11 +239,12 @@
         }
 
         /// <summary>
-        /// Service settings come from the service application when it holds the key, and its
-        /// GetSettingValue then decides success; otherwise the table default is used. Web settings
-        /// come from the web application's Properties, else the default. The value must already be
-        /// of type T: asking for Evviria_MAX_IMAGE_WIDTH with T = long fails, because the default
-        /// is a boxed int.
+        /// Service settings come from the service application when it holds the key; otherwise the
+        /// table default is used. Web settings come from the web application's Properties, else
+        /// the default. A value of another type than T is converted when T can hold the same
+        /// value: Evviria_MAX_IMAGE_WIDTH can be read with T = long although the default is a
+        /// boxed int. A stored value that cannot be converted makes the read fail; the default
+        /// does not take its place.
         /// </summary>
         public bool TryGetValue<T>(string settingKey, out T value)
         {
@@ -153,15 +256,18 @@
                 {
                     if (this.ServiceApplication.ContainsSettingKey(settingKey))
                     {
-                        return this.ServiceApplication.GetSettingValue<T>(settingKey, out value);
-                    }
-                    else
-                    {
-                        if (setItem.Value is T)
+                        if (this.ServiceApplication.GetSettingValue<T>(settingKey, out value))
                         {
-                            value = (T)setItem.Value;
                             return true;
                         }
+                        // Possibly stored in another type: fetch it as it is and convert.
+                        object stored;
+                        return this.ServiceApplication.GetSettingValue<object>(settingKey, out stored)
+                            && SettingValueConverter.TryConvert<T>(stored, out value);
+                    }
+                    else
+                    {
+                        return SettingValueConverter.TryConvert<T>(setItem.Value, out value);
                     }
                 }
                 else if (setItem.StorageLocationType == SettingStorageLocationType.SLT_WEB)
@@ -176,11 +282,7 @@
                     {
                         v = setItem.Value;
                     }
-                    if (v is T)
-                    {
-                        value = (T)v;
-                        return true;
-                    }
+                    return SettingValueConverter.TryConvert<T>(v, out value);
                 }
             }
 
@@ -190,8 +292,8 @@
         /// <summary>
         /// Service settings go to the service application's SetSettingValue; web settings are
         /// written into the web application's Properties, replacing an existing entry or adding a
-        /// new one. The value is stored as given, so a later read succeeds only with its exact
-        /// type. Keys not in the table are dropped without error.
+        /// new one. The value is stored as given, in its own type; a later read may ask for any
+        /// type that can hold the same value. Keys not in the table are dropped without error.
         /// </summary>
         public void SetValue(string settingKey, object value)
         {
